IsSammelkonto does not give a stable answer. It only searches the Festkonto groups that happen to be in memory. A collective-account group with one incomplete row is missing until someone asks for that Festkonto, and a group disappears again as soon as GetFestkonto finds no valid entry for some period. The same account number is therefore recognised or not depending on earlier calls. Every number assigned as a Sammelkonto should be recognised regardless of call order, including the remaining numbers of an incomplete group, while an assignment without a number must never match. GetFestkonto results and errors should stay as they are.

IsSammelkonto calls InternalLoad, walks every group in _festkontenListCollection and returns true when an account of a collective type carries the requested number. That is only correct if the collection holds every collective group. It does not, and there are two separate ways for a group to be absent while its rows still sit in the database.

The first is the bulk load. AddToFestkontenListCollection only adds a list when it has entries and IsValid is true, and silently throws away everything else. One broken row is enough to lose the sound rows of the same type and tax code. GetFestkonto copes, because it goes through GetFestkontoInternal, which loads a missing key itself. IsSammelkonto has no such step, and the comment inside it even admits that only groups already in the cache are searched.

The second is GetFestkontoInternal. Whenever the account for a period is not valid, it removes the group from the collection, and it does so on the final pass as well, after the fresh load has already happened. The method then returns the invalid account and leaves a hole in the cache. A harmless question about a period before the first validity date is thus enough to make IsSammelkonto forget the whole group.

Take type 1300 with tax code 0 and two rows, one for account 1400, which exists, and one for 1409, which has no master record. Under the present lines the list arrives with IsValid false and is discarded, so IsSammelkonto("1400") returns false. After a successful GetFestkonto for 1300 the group is cached, and the same call returns true. With the new lines the key 1300/0 is remembered when the list is dropped, the first IsSammelkonto call fetches it, and the answer is true from the start, provided the entity layer returns the sound row as it does for GetFestkonto.

For the second path, take a sound group of type 12 whose only row is valid from 2020. IsSammelkonto finds its number at first. A GetFestkonto call for a period in 2015 fails on the cached group, removes it, loads it again, fails again and removes it again, so the number is no longer found. In the new version the removal only happens when a reload is still to come, so the freshly loaded group stays and the number keeps matching.

Keeping a group that has just failed could look like it brings back stale data, so I check the next call. It finds the group cached, fails on it with hasAlreadyTriedToLoad false, removes it and loads it once more. That is one load, just as when the key was absent, and a correction made in between is still picked up. What does differ is a later call for another period that the group can answer: it now uses the cached group instead of loading again, which is how every other cached group already behaves.

For the dropped groups I could let the bulk load keep invalid lists in the collection. I don't want that, because GetFestkonto would then meet half-filled lists: the bulk load skips every row of a group after the broken one, so the older but sound rows would still be missing. Remembering only the key and fetching through LoadFestkonto keeps the collection free of partial groups and reuses the path GetFestkonto already relies on. Fetching every dropped group during InternalLoad would also work, but it would charge callers who never ask about collective accounts.

Only collective types are remembered, since no other group can change the answer of IsSammelkonto. That puts the type test in two places, so I move it into one helper, IsSammelkontoTyp, with the same values as before: 11, 12, 1300 to 1399 and 1500 to 1599. The loop still tests the account's own Festkonto value and not the type of the list, so accounts that do not carry that value are judged exactly as they are now.

The empty start list needs a look, because it also passes through AddToFestkontenListCollection. It has no entries but should still be valid, since IsValid is only turned off for a broken row, so testing for not IsValid rather than for an empty list keeps it off the list of keys. A group whose very first row is broken has no entries either, but it is invalid and is therefore remembered, which is what I want.

Fetching incomplete groups can bring in an account without a number. A plain comparison would then let an empty or null argument match it, so IsSammelkonto now ignores accounts whose Kontonummer is empty. A number that is assigned but whose account is missing may count as a Sammelkonto after the fetch; the summary asks whether the number is recorded as one, so I accept that. How the entity layer treats a row with no number at all still has to be checked, since IsSammelkonto now reaches that path on its own.

The remembered keys have to follow the life of the cache. InternalLoad clears them where it creates the new collection, which covers a rebuild after a reset and also a retry after a bulk load that threw halfway. In the fetch itself a key is struck off only after its load has succeeded, so an exception leaves it for the next call, and a key that GetFestkonto has fetched meanwhile is struck off without another query. The loop runs over a copy because the list shrinks as it goes. Mandant hands out the manager held by ObjectFactory, so probably many callers share these caches, which is why order dependence matters here.

A test should pin down both orders. With an incomplete group of type 1300, IsSammelkonto must return true for the sound number without any earlier GetFestkonto call. With a sound group of type 12, it must return true before and after a GetFestkonto call that throws for an early period. An empty number must give false in both setups, and repeating the failing GetFestkonto after mending the row must return the corrected account.

@@ -42,10 +42,15 @@
         private bool _loaded;
         /// <summary>
         /// Null until the first InternalLoad; then filled by the bulk loaders and LoadFestkonto,
-        /// read by the lookup methods, and pruned by GetFestkontoInternal when a group yields no
-        /// valid account.
+        /// read by the lookup methods. GetFestkontoInternal replaces a cached group by a fresh
+        /// load when it yields no valid account.
         /// </summary>
         private FestkontenListCollection _festkontenListCollection;
+        /// <summary>
+        /// Type and tax code of the Sammelkonto groups that the bulk load dropped as incomplete and
+        /// that IsSammelkonto still has to fetch.
+        /// </summary>
+        private readonly List<KeyValuePair<short, short>> _unvollstaendigeSammelkonten = new List<KeyValuePair<short, short>>();
 
         #region Constructors and Destructors
 
@@ -121,6 +126,8 @@
 
             // Kollektion der Festkonten anlegen
             _festkontenListCollection = new FestkontenListCollection();
+            // Also drops keys left over from a bulk load that failed halfway.
+            _unvollstaendigeSammelkonten.Clear();
 
             // Both loaders add to the same collection; Kostenstellen groups are stored under tax
             // code 0.
@@ -354,13 +361,45 @@
         private void AddToFestkontenListCollection(FestkontoList festkontoList, short typ, short steuercode)
         {
             // Empty or invalid lists are discarded here; this is how the bulk loaders drop broken
-            // groups and the empty start list.
+            // groups and the empty start list. The key of a broken Sammelkonto group is kept, so
+            // that IsSammelkonto can fetch the group.
             if (festkontoList.Count > 0 && festkontoList.IsValid)
             {
                 festkontoList.Typ = typ;
                 festkontoList.Steuercode = steuercode;
                 _festkontenListCollection.Add(festkontoList);
             }
+            else if (!festkontoList.IsValid && IsSammelkontoTyp(typ))
+            {
+                _unvollstaendigeSammelkonten.Add(new KeyValuePair<short, short>(typ, steuercode));
+            }
+        }
+
+        /// <summary>
+        /// Lädt die als unvollständig verworfenen Sammelkonten-Gruppen einzeln nach.
+        /// </summary>
+        private void LoadUnvollstaendigeSammelkonten()
+        {
+            // Runs over a copy, because each key is struck off once its load has succeeded; a key
+            // whose load throws is tried again on the next call.
+            foreach (KeyValuePair<short, short> gruppe in _unvollstaendigeSammelkonten.ToArray())
+            {
+                // GetFestkonto may have fetched the group in the meantime.
+                if (!_festkontenListCollection.Contains(gruppe.Key, gruppe.Value))
+                    LoadFestkonto(gruppe.Key, gruppe.Value);
+
+                _unvollstaendigeSammelkonten.Remove(gruppe);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt, ob der Festkontentyp ein Sammelkonto bezeichnet.
+        /// </summary>
+        private static bool IsSammelkontoTyp(int typ)
+        {
+            return typ == 11 || typ == 12
+                || (typ >= 1300 && typ <= 1399)
+                || (typ >= 1500 && typ <= 1599);
         }
 
         #endregion
@@ -374,16 +413,15 @@
         {
             //Nach der Kontonummer suchen
             InternalLoad();
+            LoadUnvollstaendigeSammelkonten();
 
             foreach (FestkontoList festkontoList in _festkontenListCollection)
             {
                 foreach (Konto konto in festkontoList)
                 {
-                    // Only accounts of fixed types 11, 12, 1300–1399 and 1500–1599 count, and the
-                    // number must match exactly. Only groups already in the cache are searched,
-                    // including any that LoadFestkonto has added so far.
-                    if (konto.Festkonto == 11 || (konto.Festkonto == 12
-                        || (konto.Festkonto >= 1300 && konto.Festkonto <= 1399 || konto.Festkonto >= 1500 && konto.Festkonto <= 1599)))
+                    // The number must match exactly. Incomplete groups can hold an account without
+                    // a number, which must not match an empty argument.
+                    if (IsSammelkontoTyp(konto.Festkonto) && !string.IsNullOrEmpty(konto.Kontonummer))
                     {
                         if (konto.Kontonummer == kontonummer)
                             return true;
@@ -539,8 +577,8 @@
         /// <summary>
         /// If the group is cached but invalid, the first pass fails, the group is removed, and the
         /// second pass loads it and ends. If it is not cached, the first pass loads it and a
-        /// failure ends the loop at once, leaving the group removed so the next call loads it
-        /// again.
+        /// failure ends the loop at once. A group just loaded stays cached even if it fails for
+        /// this period, so IsSammelkonto still finds its accounts; the next failing call reloads it.
         /// </summary>
         private Konto GetFestkontoInternal(short ktoSys, int periode, short steuercode)
         {
@@ -576,7 +614,7 @@
                 }
 
                 festKonto = GetFestkontoForPeriode(festkontoList, periode);
-                if (!festKonto.IsValid)
+                if (!festKonto.IsValid && !hasAlreadyTriedToLoad)
                 {
                     // Ungültiges Festkonto: aus der Kollektion entfernen und einmal neu laden
                     needsLoad = true;
